Saving a register list handles failures badly. If the first pass fails after the target file has been opened, for example because a driver read throws partway through, nothing it opened is closed. The fallback pass then tries to open the same file again and probably cannot. On top of that, the "Creating finished!" box always appears, even straight after "Creating error!".

The save should release whatever a failed pass left open, so the fallback without comments really gets its chance. The finished box should appear only when the whole file was written. Today a failed save can look successful.

The save handler for register lists works in two passes. The first pass opens a StreamReader on the module's .ddf file and skips its first two lines. It then opens the chosen file through saveFileDialog1.OpenFile and wraps it in a StreamWriter. Finally it writes 15 lines, each carrying the register index, the value read through CreateAndRegisterVariables100, UpdateItem and GetInt64, and a comment taken from the .ddf. Only after the loop does it close the writer and then the reader. Any exception jumps to the bare catch, which runs a second pass without comments on a fresh OpenFile call. If that also throws, the handler shows "Creating error!". After the whole try/catch, "Creating finished!" is shown regardless of what happened.

The two failure modes behave very differently. If the .ddf file is missing, the StreamReader constructor throws before anything else is opened, so the fallback starts with a clean slate. That is the case the fallback was clearly written for, and it works.

If the exception comes later, the first pass is left hanging. The exception might come from the driver while registers are read, or from the writer itself. Either way the writer has already been created on the stream from OpenFile, and the catch block never closes it. The chosen file is still held open by that stream.

The dialog opens the file for writing, and a second open of the same path while the first stream is alive is probably refused. So the fallback's OpenFile most likely throws, and the handler reports "Creating error!". Then it immediately reports "Creating finished!" as well.

The reader on the .ddf is leaked the same way. The lines already written by the first pass sit in the unflushed writer buffer until the garbage collector gets to it. The user ends up with an empty or truncated file, a locked file handle, and two contradicting message boxes.

Take a concrete run where the .ddf exists and the driver throws on register 7. Today lines 0 to 6 are buffered in writer and the stream stays open. The catch tries OpenFile again and probably fails, then "Creating error!" appears, followed by "Creating finished!". After the fix, the catch closes writer first. That flushes lines 0 to 6 and releases the file. It then closes reader, and the fallback's OpenFile truncates the file and writes all 15 lines in the form "j;\tvalue;\t//". Only "Creating finished!" appears.

If the driver fails in both passes, the present code shows both boxes. After the fix only "Creating error!" appears.

The fix keeps the two-pass structure and the texts as they are. I move the declarations of reader and writer out of the try block and start both as null, so the catch block can see what the first pass managed to open. At the start of the catch, a non-null writer is closed and set to null, and the same happens for reader. Only then does the fallback pass open the file again.

On the success path the first pass closes the writer, sets it to null, closes the reader, sets it to null, and only then marks the save as created. That way a failure during the closing itself is not mistaken for success. It also means the catch does not close the writer a second time.

Closing the writer in the catch can itself throw. The flush may hit the same problem that broke the first pass, such as a full disk or a vanished target. That close is therefore wrapped in a bare try/catch that ignores the error, matching the bare catch blocks already used in this handler. The writer is dropped either way. Closing a StreamReader does not flush anything, so it needs no such guard.

The fallback pass gets the same treatment. Its writer3 is declared before the inner try and starts as null, so the inner catch can close a half-written fallback file before showing "Creating error!". When the fallback succeeds, it sets writer3 to null and marks the save as created.

At the end, the finished box is shown only when created is true. The progress bar is still reset and hidden in every case, and ReadingTimer is still re-enabled after the if block exactly as before.

I considered wrapping the first pass in using statements instead. The disposal would then run before the catch handler, which would also release the file. But the whole file uses explicit Close calls and has no using statements. A failing Dispose during unwinding would also still need the same swallowing to keep the fallback reachable. The explicit null-tracking keeps the handler's shape recognisable: the two passes stay side by side, the fallback still rereads the registers instead of reusing the first pass's values, and the existing comments about that stay true.

I also considered restructuring the handler so the .ddf file is the only optional part and the fallback never runs for driver failures. That would change when a second round of driver reads happens, which is more than this fix asks for. So I leave the "try again without comments on any failure" behaviour in place and only make it able to succeed.

Some things stay as they are on purpose. The .ddf path still comes from SAVEDATA[43] and LbModul.Text. The line format is the one the load handler parses by splitting on ';'. The comment text still comes from ReadLine, which yields null and so an empty comment once the .ddf runs out. The message texts are unchanged, including the existing spelling of the finished caption. The only change a user sees is that the finished box no longer follows the error box. The doc comment said exactly that it does, so I rewrite it to describe the new behaviour and the closing step.

A test should drive the handler with a driver that throws on one register during the first pass only. It should check three things: the chosen file afterwards holds 15 lines ending in "//" with no comment text, nothing holds the file open, and exactly one box, the finished one, was shown. A second case should make the driver throw in both passes and assert that only "Creating error!" appears and the file can be reopened. A third case with a missing .ddf should still produce the comment-free file and the finished box, as it does today.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Saves 15 registers to a file chosen by the user, one line per register in the form
-        /// "index;\tvalue;\t//comment". If anything fails, the save is tried again without
-        /// comments. If that also fails, an error box is shown, followed by the finished box.
+        /// "index;\tvalue;\t//comment". If anything fails, whatever the first pass opened is
+        /// closed and the save is tried again without comments. The finished box is shown only
+        /// when one of the two passes writes all 15 lines; otherwise only the error box is shown.
         /// </summary>
         private void createRegisterFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -124,6 +125,12 @@
             this.saveFileDialog1.Filter = "Register list (*.drl)|*.drl|Text files (*.txt)|*.txt|All files (*.*)|*.*";
             if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // reader and writer live outside the try block so the catch block can close what
+                // the first pass left open before the fallback pass opens the file again.
+                // created records whether either pass wrote the whole file.
+                bool created = false;
+                StreamReader reader = null;
+                StreamWriter writer = null;
                 try
                 {
                     this.toolStripStatusLabel1.Text = "Creating set up...";
@@ -132,14 +139,14 @@
                     // The comment text comes from a .ddf file named after LbModul.Text, in the
                     // folder stored in SAVEDATA[43]. If that file can't be opened, the catch block
                     // runs and writes the lines without comments.
-                    StreamReader reader = new StreamReader(Galsavel.FormMain.SAVEDATA[43] + @"\" + this.LbModul.Text + ".ddf");
+                    reader = new StreamReader(Galsavel.FormMain.SAVEDATA[43] + @"\" + this.LbModul.Text + ".ddf");
                     // The first two lines of the .ddf are skipped, so line n+3 of the file gives
                     // the comment for register n. When the file runs out, ReadLine returns null
                     // and the comment is left empty.
                     string cesta = reader.ReadLine();
                     cesta = reader.ReadLine();
                     Stream stream = this.saveFileDialog1.OpenFile();
-                    StreamWriter writer = new StreamWriter(stream);
+                    writer = new StreamWriter(stream);
                     for (int i = 0; i < 15; i++)
                     {
                         this.y = i;
@@ -153,16 +160,40 @@
                         this.toolStripProgressBar1.Value = i;
                     }
                     writer.Close();
+                    writer = null;
                     reader.Close();
+                    reader = null;
+                    created = true;
                 }
                 catch
                 {
+                    // Whatever the first pass left open is closed first. An open writer still
+                    // holds the chosen file, and opening it again for the fallback pass fails
+                    // while it does. A close that fails while flushing is ignored, because the
+                    // fallback pass rewrites the file anyway.
+                    if (writer != null)
+                    {
+                        try
+                        {
+                            writer.Close();
+                        }
+                        catch
+                        {
+                        }
+                        writer = null;
+                    }
+                    if (reader != null)
+                    {
+                        reader.Close();
+                        reader = null;
+                    }
                     // The file is opened again from the dialog for the fallback pass. Registers
                     // are read again rather than reused from the first pass.
+                    StreamWriter writer3 = null;
                     try
                     {
                         Stream stream3 = this.saveFileDialog1.OpenFile();
-                        StreamWriter writer3 = new StreamWriter(stream3);
+                        writer3 = new StreamWriter(stream3);
                         for (int j = 0; j < 15; j++)
                         {
                             this.y = j;
@@ -174,14 +205,32 @@
                             this.toolStripProgressBar1.Value = j;
                         }
                         writer3.Close();
+                        writer3 = null;
+                        created = true;
                     }
                     catch
                     {
+                        // A half-written fallback file is closed as well, so it is not left
+                        // locked after the error box.
+                        if (writer3 != null)
+                        {
+                            try
+                            {
+                                writer3.Close();
+                            }
+                            catch
+                            {
+                            }
+                        }
                         MessageBox.Show("Creating error!", "Creating error!", MessageBoxButtons.OK);
                         this.toolStripProgressBar1.Value = 0;
                     }
                 }
-                MessageBox.Show("Creating finished!", "Ctreating finished", MessageBoxButtons.OK);
+                // The finished box is shown only when one of the two passes wrote the whole file.
+                if (created)
+                {
+                    MessageBox.Show("Creating finished!", "Ctreating finished", MessageBoxButtons.OK);
+                }
                 this.toolStripProgressBar1.Value = 0;
                 this.toolStripProgressBar1.Visible = false;
             }
